The scroll animator speeds up long wheel scrolls by a fixed multiplier of three small changes per frame. That is sluggish on a bar with a long range and too jumpy on one that needs a steady pace. Let each animator have its own multiplier, with 1 meaning no speed-up. Reject values below 1, never overshoot the remaining distance, and keep the current speed as the default.

When more than six small changes remain, the animator sets changePerFrame to singleIncrement times FAST_MOVE_RATE, and otherwise it uses singleIncrement alone. The comment above the condition gives the multiplier as 3. Because it is a constant, every scroll bar gets the same acceleration, whether its content is short or very long. Take SmallChange 10 with 600 left, and assume that nothing else limits the movement. The animator moves 30 per frame for 18 frames, and the last 60 then take 6 frames at 10 each, which makes 24 frames in total.

I make the multiplier a public property, FastMoveRate, on the animator. Its backing field starts at FAST_MOVE_RATE, so code that never sets it keeps the present speed. A property suits this better than another constructor argument, because existing construction stays as it is and the rate can be changed later. The field is read each time changePerFrame is calculated at the faster rate, so a new value takes effect on the next such calculation, even in the middle of a scroll. I considered making the six-line threshold adjustable as well, but the multiplier already covers both needs: a higher value shortens long scrolls, and 1 gives the same step on both sides of the threshold.

The setter has to reject anything below 1. Zero would produce a step of zero while distance still remains, and a negative rate would produce a negative changePerFrame, which makes no sense as a step size. An ArgumentOutOfRangeException shows the mistake where it is made, instead of leaving a bar that does not scroll properly. There is no upper limit, since a very large value is a reasonable way to ask for a long scroll to finish in one step.

Allowing large values means that the multiplication needs care. With SmallChange 10 and a rate of int.MaxValue, a plain int product wraps round to -10 in unchecked arithmetic. I therefore multiply as long and cap the result at Math.Abs(_targetChange), which also makes the cast back to int safe for ordinary distances. The cap cannot alter the default case: this branch runs only with more than six small changes left, and the default step is three. With SmallChange 10 and 80 left, the step is 30 today and remains 30 at the default rate. At rate 1 it becomes 10, and at rate 20 it becomes 80 instead of 200. For the 600 example, a rate of 9 gives six frames of 90 and then six of 10, so 12 frames instead of 24.

The comment beside the condition states the multiplier as a fixed 3, so it has to refer to the property and mention the default. Tests should check that the default is 3, that 0 and -1 throw and leave the previous value in place, and that 80 left moves by 30, 10 and 80 at rates 3, 1 and 20. They should also cover int.MaxValue in both scroll directions, and the boundary where exactly six small changes remain, which must still use the single step whatever the rate.

@@ -45,6 +45,26 @@
 		private int _targetChange;
 
 		/// <summary>
+		/// The multiplier currently used when scrolling at the faster rate.
+		/// </summary>
+		private int _fastMoveRate = FAST_MOVE_RATE;
+
+		/// <summary>
+		/// Gets or sets how many small changes a long scroll moves per frame while it is at the faster rate.
+		/// A value of 1 keeps long scrolls at the single speed.  The default is 3.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int FastMoveRate {
+			get { return _fastMoveRate; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "The fast move rate must be at least 1.");
+				}
+				_fastMoveRate = value;
+			}
+		}
+
+		/// <summary>
 		/// Initializes the animator.
 		/// </summary>
 		/// <param name="pScrollbar">The scrollbar that will be animated.</param>
@@ -70,11 +90,13 @@
 
 			// Calculate change speed based on how many lines are left in the change amount
 			int changePerFrame = 0;
-			// More than 6 small changes left means 3 small changes per frame. For example, with
-			// SmallChange 10 and 80 left, each frame moves 30.
+			// More than 6 small changes left means FastMoveRate small changes per frame. For example,
+			// with SmallChange 10, 80 left and the default rate of 3, this frame moves 30.
 			if (Math.Abs(_targetChange) > singleIncrement * FAST_MOVE_LINE_LIMIT) {
 				// If there are more than the limit of lines left in the change amount, scroll faster.
-				changePerFrame = singleIncrement * FAST_MOVE_RATE;
+				//  - multiply as long so that a very high rate cannot overflow
+				//  - never move further than the distance left
+				changePerFrame = (int)Math.Min((long)singleIncrement * _fastMoveRate, Math.Abs(_targetChange));
 			} else {
 				// Else, scroll at a single speed.
 				changePerFrame = singleIncrement;
